The single-entity and list forms of SubmitData each spell out the same conversion from the caller's operation to a DomainOperation while building change set entries. Have that conversion stated once, so the two forms cannot drift apart. Submitted entries, ids and failures must stay the same.

Both forms of SubmitData build a ChangeSetEntry from an entity, its original and an operation, and both carry the same nested expression: take the operation's text, run Enum.Parse against DomainOperation, then cast. The rule is subtle, since it relies on two enums sharing member names, yet only the single-entity form explains it, and the loop's comment just points back there. If someone changes the mapping in one place, the other silently keeps the old behaviour.

I want one private static helper that takes the id, the two entities and the operation and returns the entry, with the explanation of the name mapping beside it. Having the single-entity form build a one-item list and call the other form would also remove the repetition, but that means constructing an EntityChange here, and how that type is meant to be created still has to be checked. A helper that builds just the entry avoids the question. I type the operation parameter as Enum and the entities as object: the conversion needs only the enum member's name, and the helper then does not depend on the exact property types of EntityChange, whose Operation is probably a ChangeOperation as well.

Results stay the same. For a single call with ChangeOperation.Update, the present line yields an entry with id 0 and DomainOperation.Update, and the helper receives 0 and the same operation and returns the same entry. For a list whose entry at index 1 is a delete, the loop yields id 1 and DomainOperation.Delete both before and after. A name with no match still makes Enum.Parse throw, and it still does so while entries are being built, before Initialize runs.

Since the helper is private, the service gains no new client operation, and code that constructs or holds this service, such as its service provider and authorization classes, is unaffected. A test should pin id 0 for the single form, index-based ids for a list, and the insert, update and delete mappings through both forms.

@@ -221,10 +221,7 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation)
         {
-            // Converts ChangeOperation to DomainOperation by name, for example
-            // ChangeOperation.Update becomes "Update" and then DomainOperation.Update. Enum.Parse
-            // throws if the name has no match.
-            ChangeSetEntry[] changes = { new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString())) };
+            ChangeSetEntry[] changes = { CreateChangeSetEntry(0, changedEntity, originalEntity, operation) };
 
             // Initialize runs before Submit so that the base service context and
             // AuthorizationContext exist. After the first call it does nothing.
@@ -243,15 +240,26 @@
                 return;
             List<ChangeSetEntry> changes = new List<ChangeSetEntry>();
             // Each entry gets its list index as its change set id, so three changes get ids 0, 1
-            // and 2. The operation is mapped by name as in the single-entity overload.
+            // and 2.
             for (int i = 0; i < entityChanges.Count; i++)
             {
-                changes.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
+                changes.Add(CreateChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation));
             }
 
             Initialize(context);
             Submit(new ChangeSet(changes));
 
+        }
+
+        /// <summary>
+        /// Builds one change set entry for the SubmitData overloads. The operation is converted to
+        /// DomainOperation by name, for example ChangeOperation.Update becomes "Update" and then
+        /// DomainOperation.Update. Enum.Parse throws if the name has no match.
+        /// </summary>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object entity, object originalEntity, Enum operation)
+        {
+            DomainOperation domainOperation = (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString());
+            return new ChangeSetEntry(id, entity, originalEntity, domainOperation);
         }
 
         /// <summary>
